Hotkey recording in the settings dialog has several rough edges. Pressing Save while a recording is still waiting for keys stores the prompt ("Press keys...") or the "Need modifier key!" message as the hotkey's display name. Escape cannot cancel a recording. Shift alone is accepted as a modifier, so a plain capital letter becomes a system-wide hotkey. Keys with no virtual-key code are accepted too. Recorded combinations show raw enum names such as "D1" or "OemMinus". Recording should reject unusable combinations, support cancelling, and always store and show a readable name that matches the saved keys.

The dialog keeps the hotkey in two fields, `_recordedModifiers` and `_recordedKey`. These are loaded from settings and overwritten only when a recording completes. The display text is handled differently. `OnSave` writes `settings.HotkeyDisplay = HotkeyDisplay.Text`, so whatever the text block shows when Save is pressed gets persisted. While a recording is active, that text is "Press keys..." or, after a press with no modifier, "Need modifier key!". If the user clicks Change and then Save without pressing a combination, the modifier and key fields still hold the old hotkey, but the stored display text is the prompt. From then on the app probably shows that prompt wherever it displays the hotkey name.

The fix is to stop treating the text block as the source of truth. I hold the display text in its own field, `_recordedDisplay`, next to the other two. `LoadSettings` fills it from `settings.HotkeyDisplay`. A successful recording updates it, and `OnSave` writes it instead of the control's text. If Save is pressed mid-recording, I cancel the recording first. That restores the text block, detaches the `PreviewKeyDown` handler and resets the button, so nothing half-done leaks into the stored settings.

Cancelling today is done inline in `HotkeyRecord_Click`. It recomputes the text with `FormatHotkey(_recordedModifiers, _recordedKey)`, which can differ from what was loaded. A saved display name that was written some other way would then be replaced on screen by a freshly formatted one, and after this change's own formatting improvements the two could disagree. A small `CancelRecordingHotkey` helper shows `_recordedDisplay` and then calls `StopRecordingHotkey`. It serves the button, Save and the new Escape handling, so all three routes restore the same text.

Escape is the natural way to back out of "Press keys...". At present Escape alone reaches the `modifiers == 0` branch and shows "Need modifier key!", which reads as a complaint rather than a cancel. I check for `Key.Escape` with no modifiers before that branch and cancel. Escape with a modifier held, such as Ctrl+Esc, still goes through as a normal combination, because the check only fires when `modifiers == 0`.

Shift-only combinations are a real hazard for a global hotkey. If the user presses Shift+S, the handler builds `modifiers` with only the Shift flag, and it is non-zero, so the combination is accepted. Once registered system-wide, it would probably swallow every capital S typed in any application. I add a rejection when `modifiers == NativeMethods.MOD_SHIFT` with the message "Add Ctrl, Alt or Win!". Recording stays active, exactly like the existing no-modifier case, so the user can simply press again. Shift combined with another modifier, as in Ctrl+Shift+S, is unaffected because the comparison is for equality, not a flag test.

The key itself also needs a sanity check. `KeyInterop.VirtualKeyFromKey` returns 0 for keys it cannot map. Storing 0 as `_recordedKey` would produce a hotkey that cannot be registered and a display ending in "None". When `vk == 0` I show "Unsupported key!" and keep recording. Related to this, when an input method or a dead-key sequence consumes a press, `e.Key` arrives as `Key.ImeProcessed` or `Key.DeadCharProcessed`, with the real key in `ImeProcessedKey` or `DeadCharProcessedKey`. The current code only unwraps `Key.System`. I turn that line into a switch that unwraps all three. For the two new cases this means the user's actual key is recorded rather than a placeholder. The existing modifier-only filter still runs after unwrapping, so an unwrapped Ctrl or Shift is still skipped.

The remaining rough edge is the displayed name. `FormatHotkey` ends with `key.ToString()`, which yields enum identifiers: "D1" for the 1 key, "NumPad5", "OemMinus", "Oem3" or "OemTilde", "Snapshot", "Prior", "Next", "Back", "Capital". Because `Key` has several aliases sharing one value, the name printed for keys such as Enter or PageUp is whichever alias the enum formatter picks, not a deliberate choice. I add a static `GetKeyName(Key)` used only by `FormatHotkey`. Digits map to their character, numpad digits to "Num n", and the numpad operators to "Num *", "Num +" and so on. Punctuation keys map to the symbol printed on a US layout, and the handful of oddly named keys get their common names. Everything else falls back to `ToString()`, so letters and function keys are unchanged.

Writing the switch, I have to avoid listing two aliases of the same value. `Key.Return` and `Key.Enter` are the same constant, as are `Prior`/`PageUp`, `Next`/`PageDown`, `Capital`/`CapsLock`, `Snapshot`/`PrintScreen`, and several named Oem keys with their numbered twins. Listing both members of a pair would be a compile error, because the second arm is subsumed. I therefore name each value once. I leave `OemBackslash` out, since that physical key carries different symbols on different layouts and its enum name is more honest than a guessed glyph.

For the digit ranges I rely on `D0`..`D9` and `NumPad0`..`NumPad9` being contiguous in the enum. Subtracting two values of the same enum type yields an `int`, which gives the digit directly. The fixed modifier order Win, Ctrl, Shift, Alt stays as it is, so the doc comment's "Ctrl + Shift + S" example remains true.

Here are two concrete cases. With Ctrl+Shift+1, the key is `D1` and the virtual key is 0x31. The current code stores and shows "Ctrl + Shift + D1". The new code shows and stores "Ctrl + Shift + 1". With Shift+S, the current code records Shift with the S virtual key and the text "Shift + S". The new code shows "Add Ctrl, Alt or Win!" and keeps waiting, and the fields still hold the previous hotkey.

For the Save-mid-recording case, suppose the loaded display is "Ctrl + Shift + S" and the user clicks Change, then Save. Today `settings.HotkeyDisplay` becomes "Press keys...". With the change, `CancelRecordingHotkey` runs first, and `settings.HotkeyDisplay` is written from `_recordedDisplay`, which is still "Ctrl + Shift + S". The modifier and key fields are written exactly as before.

Callers construct the dialog with the parameterless `SettingsWindow()` constructor, which I do not touch, and no public surface changes. The stored format is unchanged: the same three hotkey settings are written, with the same types. Only the text chosen for newly recorded hotkeys becomes friendlier. Previously saved display strings such as "Ctrl + Shift + D1" are left alone until the user records again. I do not rewrite them on load, because that would change saved data the user did not touch.

One comment becomes inaccurate and must be updated. The note in `LoadSettings` says the last saved hotkey is held "in the fields". It now also covers the display text, so I reword it. The comment on the key-unwrapping line is extended to mention the input-method and dead-key cases. The existing comment that pressing without a modifier keeps recording active stays true.

A test should pin down several behaviours. Saving while recording stores the previously loaded display text, not a prompt. Escape alone ends recording and restores the previous text, while Ctrl+Escape is recorded as "Ctrl + Esc". Shift-only and zero-virtual-key presses leave the fields unchanged and keep recording. Ctrl+Shift+1 formats as "Ctrl + Shift + 1", and NumPad7 with Alt formats as "Alt + Num 7". Letters and F-keys, for example Ctrl+F5, still format exactly as before.

@@ -22,6 +22,7 @@
     private bool _isRecordingHotkey;
     private uint _recordedModifiers;
     private uint _recordedKey;
+    private string _recordedDisplay = string.Empty;
 
     public SettingsWindow()
     {
@@ -63,9 +64,10 @@
         // hotkey
         _recordedModifiers = settings.HotkeyModifiers;
         _recordedKey = settings.HotkeyKey;
-        // The last saved hotkey is held in the fields, so cancelling a recording or saving without
-        // recording keeps it.
-        HotkeyDisplay.Text = settings.HotkeyDisplay;
+        _recordedDisplay = settings.HotkeyDisplay;
+        // The last saved hotkey, including its display text, is held in the fields, so cancelling
+        // a recording or saving without recording keeps it.
+        HotkeyDisplay.Text = _recordedDisplay;
 
         UpdateCloudOptionsVisibility();
     }
@@ -96,9 +98,16 @@
         settings.SaveFormat = (SaveFormat)(ComboSaveFormat.SelectedIndex >= 0 ? ComboSaveFormat.SelectedIndex : 0);
         settings.WindowSnap = CheckWindowSnap.IsChecked == true;
 
+        // A recording still in progress is abandoned, so its prompt text is never stored as the
+        // hotkey's display name.
+        if (_isRecordingHotkey)
+            CancelRecordingHotkey();
+
         settings.HotkeyModifiers = _recordedModifiers;
         settings.HotkeyKey = _recordedKey;
-        settings.HotkeyDisplay = HotkeyDisplay.Text;
+        // Taken from the field rather than the text block, which may be showing a prompt or a
+        // validation message.
+        settings.HotkeyDisplay = _recordedDisplay;
 
         var newStartup = (StartupMode)(ComboStartup.SelectedIndex >= 0 ? ComboStartup.SelectedIndex : (int)StartupMode.WithSystem);
         // Computed before Startup is assigned, so it compares the stored elevation flag against
@@ -147,8 +156,7 @@
         // Clicking again while recording cancels it and shows the previously recorded combination.
         if (_isRecordingHotkey)
         {
-            HotkeyDisplay.Text = FormatHotkey(_recordedModifiers, _recordedKey);
-            StopRecordingHotkey();
+            CancelRecordingHotkey();
             return;
         }
 
@@ -168,8 +176,15 @@
         // don't react to them.
         e.Handled = true;
 
-        // Combinations with Alt arrive as Key.System, with the actual key in SystemKey.
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // Combinations with Alt arrive as Key.System, with the actual key in SystemKey. Keys
+        // consumed by an input method or a dead-key sequence carry the real key separately.
+        var key = e.Key switch
+        {
+            Key.System => e.SystemKey,
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _ => e.Key
+        };
 
         // skip modifier-only presses
         if (key is Key.LeftCtrl or Key.RightCtrl
@@ -187,6 +202,13 @@
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)) modifiers |= NativeMethods.MOD_ALT;
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Windows)) modifiers |= NativeMethods.MOD_WIN;
 
+        // Escape on its own cancels the recording and restores the previous combination.
+        if (key == Key.Escape && modifiers == 0)
+        {
+            CancelRecordingHotkey();
+            return;
+        }
+
         // Recording stays active, so the user can press again with a modifier held.
         if (modifiers == 0)
         {
@@ -194,12 +216,37 @@
             return;
         }
 
+        // Shift alone would turn an ordinary capital letter or symbol into a system-wide hotkey,
+        // so at least one of Ctrl, Alt or Win is required.
+        if (modifiers == NativeMethods.MOD_SHIFT)
+        {
+            HotkeyDisplay.Text = "Add Ctrl, Alt or Win!";
+            return;
+        }
+
         var vk = (uint)KeyInterop.VirtualKeyFromKey(key);
+
+        // Keys without a virtual-key code cannot be registered as a hotkey.
+        if (vk == 0)
+        {
+            HotkeyDisplay.Text = "Unsupported key!";
+            return;
+        }
 
         _recordedModifiers = modifiers;
         _recordedKey = vk;
-        HotkeyDisplay.Text = FormatHotkey(modifiers, vk);
-
+        _recordedDisplay = FormatHotkey(modifiers, vk);
+        HotkeyDisplay.Text = _recordedDisplay;
+
+        StopRecordingHotkey();
+    }
+
+    /// <summary>
+    /// Ends recording without changing the held hotkey and shows its display text again.
+    /// </summary>
+    private void CancelRecordingHotkey()
+    {
+        HotkeyDisplay.Text = _recordedDisplay;
         StopRecordingHotkey();
     }
 
@@ -223,10 +270,49 @@
         if ((modifiers & NativeMethods.MOD_SHIFT) != 0) parts.Add("Shift");
         if ((modifiers & NativeMethods.MOD_ALT) != 0) parts.Add("Alt");
 
-        var key = KeyInterop.KeyFromVirtualKey((int)vk);
-        parts.Add(key.ToString());
+        parts.Add(GetKeyName(KeyInterop.KeyFromVirtualKey((int)vk)));
 
         return string.Join(" + ", parts);
+    }
+
+    /// <summary>
+    /// Readable name for a key. Digits, numpad keys and punctuation get the character printed on
+    /// them instead of enum names such as D1 or OemMinus; other keys keep their enum name.
+    /// </summary>
+    private static string GetKeyName(Key key)
+    {
+        if (key >= Key.D0 && key <= Key.D9)
+            return ((char)('0' + (key - Key.D0))).ToString();
+        if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            return "Num " + (key - Key.NumPad0);
+
+        return key switch
+        {
+            Key.Return => "Enter",
+            Key.Back => "Backspace",
+            Key.Capital => "CapsLock",
+            Key.Snapshot => "PrintScreen",
+            Key.Prior => "PageUp",
+            Key.Next => "PageDown",
+            Key.Escape => "Esc",
+            Key.Multiply => "Num *",
+            Key.Add => "Num +",
+            Key.Subtract => "Num -",
+            Key.Divide => "Num /",
+            Key.Decimal => "Num .",
+            Key.OemPlus => "=",
+            Key.OemMinus => "-",
+            Key.OemComma => ",",
+            Key.OemPeriod => ".",
+            Key.OemSemicolon => ";",
+            Key.OemQuestion => "/",
+            Key.OemTilde => "`",
+            Key.OemOpenBrackets => "[",
+            Key.OemCloseBrackets => "]",
+            Key.OemPipe => "\\",
+            Key.OemQuotes => "'",
+            _ => key.ToString()
+        };
     }
 
     // === FOLDER ===
